When saving or loading the toolbar profile fails, debug output shows only a bare stack trace. It doesn't say what went wrong, which file was involved or whether any toolbars were held. Make these failures diagnosable from debug output, while callers still see no exception.

Both SaveProfile and LoadProfile end in a catch that passes e.StackTrace to Debug.WriteLine and carries on. StackTrace holds only the frames: the exception type, its message and any inner exception are dropped. The caller gets nothing back either, so that debug text is the only sign that a profile was not stored or restored. A locked file, a denied folder and a damaged profile all look much alike, differing only in framework frames.

I want both catches to report through one small private method, so the two entries have the same shape. It writes a line with the operation, the path and the toolbar count, then e.ToString(), which keeps the stack trace and adds the type, message and inner exceptions. Adding e.Message beside the trace in each catch would be shorter, but it would still lose inner exceptions and repeat the formatting. Rethrowing is out: the client calls LoadProfile during startup, right after assigning an empty list, and probably relies on a bad profile not stopping it.

Take a save to D:\app\user.dat with three toolbars while another process holds the file. Today the output begins directly with an "at ..." frame. With the change it begins with "UserSession.SaveProfile failed, path: D:\app\user.dat, toolbars: 3", followed by System.IO.IOException with its message and then the frames. A failed load at startup would read "toolbars: 0".

The list can be null, and the reporting must not throw from inside a catch, so the count prints as "null" in that case. A null path simply leaves the spot after "path: " empty. The method is an instance member because it reads the list, and it adds no field, so the serialized state of the session is unaffected. The header comment says only the stack trace is written, so it has to change too. A test should attach a trace listener in a debug build, load a corrupt file, and check that nothing is thrown and that the path and exception type appear.

@@ -5,7 +5,8 @@
  * file with BinaryFormatter and reads it back; reading goes through a nested binder that limits
  * which types may be rebuilt. SaveProfile writes only when the list has items, and LoadProfile
  * reads only when the list is null or empty, so loading never replaces toolbars already in memory.
- * Both methods catch every exception and only write its stack trace to debug output.
+ * Both methods catch every exception and only report it to debug output, together with the file path
+ * and the number of toolbars held at that moment.
  */
 using System;
 using System.Collections;
@@ -88,7 +89,7 @@
             }
             catch (Exception e)
             {
-                Debug.WriteLine(e.StackTrace);
+                WriteProfileFailure("SaveProfile", strPath, e);
             }
         }
 
@@ -122,8 +123,21 @@
             }
             catch (Exception e)
             {
-                Debug.WriteLine(e.StackTrace);
-            }
+                WriteProfileFailure("LoadProfile", strPath, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed profile operation to debug output. It runs inside the catch blocks, so a
+        /// null list is printed as "null" instead of being counted.
+        /// </summary>
+        private void WriteProfileFailure(string operation, string strPath, Exception e)
+        {
+            string count = ProfileToolBarList == null ? "null" : ProfileToolBarList.Count.ToString();
+            Debug.WriteLine(string.Format("UserSession.{0} failed, path: {1}, toolbars: {2}",
+                operation, strPath, count));
+            // ToString keeps the stack trace and adds the type, message and inner exceptions.
+            Debug.WriteLine(e.ToString());
         }
 
         /// <summary>
